An open graph post about an amount can carry only one custom value next to its object; when a caller supplies two or more key and value pairs, all of them are silently dropped. Let one post carry several, so that a run can report more than one figure. Single-pair posts must stay as they are.

PostOpenGraphItemAmount takes a single iCustom string and hands it on to PostOpenGraph, which splits it on the pipe character and adds the result to the table only when there are exactly two parts. A caller with two figures to publish has no way to send both: the four parts fail the length test and nothing is added, without any sign that the values were lost. The game over score screen already uses this method for its run and distance post, which is the sort of place where a second figure is natural.

The string is already a flat sequence split on one separator, so the smallest extension is to read it as alternating keys and values and accept any even number of parts. The alternative is an overload taking a Hashtable or an array, but that gives callers two ways to say the same thing. A second separator between pairs is worse, because a value that contains that character today would suddenly be cut. With alternating parts, "score|300" still gives two parts and the same single entry.

For "score|300|coins|35" the present length test sees four parts and adds neither value; with the new loop the table gains score with 300 and coins with 35. For "a|b|c" there are three parts, and it stays ignored as a whole, since guessing which part lacks its partner would publish something wrong. The visible difference is therefore limited to strings with four, six or more parts in even number, which are dropped now and get added afterwards.

Hashtable.Add throws on a duplicate key. Today that matters only when the custom key equals iObject, access_token or ref; with several pairs, a key repeated within the string throws too, so "a|1|a|2" goes from ignored to an exception. I keep Add, because a repeated key is a mistake in the caller, and I state the rule in the comments. Facebook probably also needs each extra property defined on the action, which has to be checked before a caller sends a new key. A test should pin one pair, two pairs, an odd count and a repeated key.

@@ -177,6 +177,11 @@
 		PostOpenGraph (iExecutor, iAction, iObject, iRef, iTitle, iDescription, iImageSuffix, string.Empty);
 	}
 	
+	/// <summary>
+	/// iCustom holds one or more pairs to post with the object, as 'key|value' or
+	/// 'key1|value1|key2|value2'. Each key must be unique and differ from iObject, and neither keys
+	/// nor values may contain '|'.
+	/// </summary>
 	public static void PostOpenGraphItemAmount(MonoBehaviour iExecutor, string iAction, string iObject, string iRef, string iTitle, string iDescription, string iCustom)
 	{
 		PostOpenGraph (iExecutor, iAction, iObject, iRef, iTitle, iDescription, string.Empty, iCustom);
@@ -219,12 +224,15 @@
 		Hashtable hash = new Hashtable ();
 		hash.Add (iObject, url);
 		
-		// iCustom is read as 'key|value' and added only when it splits into exactly two parts;
-		// 'a|b|c' is ignored. Hashtable.Add throws if the key equals iObject.
+		// iCustom is read as alternating keys and values, 'key1|value1|key2|value2', and added only
+		// when every key has its value; 'a|b|c' is ignored as a whole. Hashtable.Add throws if a
+		// key equals iObject or is repeated.
 		if (!string.IsNullOrEmpty (iCustom) && iCustom.Contains ("|")) {
 			string[] customs = iCustom.Split (new char [] {'|'});
-			if (customs.Length == 2) {
-				hash.Add (customs [0], customs [1]);
+			if (customs.Length % 2 == 0) {
+				for (int i = 0; i < customs.Length; i += 2) {
+					hash.Add (customs [i], customs [i + 1]);
+				}
 			}
 		}
 
